The quarter-turn test for item data takes its expected "back to Up" cells from the live shape array, and the static rotation helper is fed that same array. If rotation changed the shape's cells in place, the expected value would change too and the test could still pass. The test should compare against a fixed copy of the original cells and check that rotating leaves both the shape and the helper's input unchanged.

ItemDataTurnsQuarterClockwise builds a 3x2 shape with cells T,T,T,T,F,F and lists the expected state after each Rotate. The last entry, for Orientation.Up, uses shape.GridShape directly. That stores a reference to the array, not a snapshot, and the comparison only reads it after four rotations. The helper section does the same: it passes shape.GridShape into ItemData.RotateGrid90Degrees and ends by comparing the result with shape.GridShape. So whenever the code under test writes into that array, the expected value moves with it.

Suppose ItemData rotated the shared grid in place. The Right step would probably leave T,T,F,T,F,T in shape.GridShape. After four steps the array holds whatever the rotations left there, and the Up assertion compares OccupiedGridRotated with that same content. It passes without ever checking the original T,T,T,T,F,F. The same happens if RotateGrid90Degrees overwrote its input. Meanwhile the shape asset, which other items probably share, would be silently corrupted.

The fix is to write the original cells out as their own literal array, named original, and use it wherever the test means "the starting cells". That covers the Up entry and the final helper comparison. After the instance loop the test also checks that shape.GridShape still equals original, so rotating item data must not touch the shape. I considered cloning shape.GridShape right after Shape(...) instead. A literal is clearer, though, and does not depend on Shape having copied the cells correctly, which this test does not set out to check.

For the static helper I pass a clone of original as input and check right after the first call that input still equals original. The later calls chain on turned, so only the first call's input needs that check. The first-step expectation stays expected[0].Item4, which is already a literal. With this change, correct code still gives Right T,T,F,T,F,T, then Down, Left, and Up equal to T,T,T,T,F,F. An in-place implementation now fails at the shape-unchanged assertion instead of passing. No existing assertion is dropped, and the helper comment is extended to say why the helper gets a copy.

@@ -57,6 +57,9 @@
     public void ItemDataTurnsQuarterClockwise()
     {
         var shape = Shape(3, 2, true, true, true, true, false, false);
+        // The starting cells are written out rather than read from shape.GridShape, so rotating
+        // that array in place cannot also change the value it is compared with.
+        var original = new[] { true, true, true, true, false, false };
         var data = Scene.Set(new ItemData(), "_inventoryShape", shape);
         // Each Rotate turns a quarter clockwise and swaps width and height. Each new row is an old
         // column read bottom to top, so the 3x2 shape turned once reads (T,T),(F,T),(F,T). After
@@ -66,7 +69,7 @@
             (Orientation.Right, 2, 3, new[] { true, true, false, true, false, true }),
             (Orientation.Down, 3, 2, new[] { false, false, true, true, true, true }),
             (Orientation.Left, 2, 3, new[] { true, false, true, false, true, true }),
-            (Orientation.Up, 3, 2, shape.GridShape),
+            (Orientation.Up, 3, 2, original),
         };
         foreach (var (orientation, width, height, grid) in expected)
         {
@@ -75,15 +78,20 @@
             Assert.Equal((width, height), (data.Width, data.Height));
             Assert.Equal(grid, data.OccupiedGridRotated);
         }
+        // Rotating the item data leaves the cells of the shape itself untouched.
+        Assert.Equal(original, shape.GridShape);
 
         // The static helper is given the current width and height, which alternate between 3,2 and
-        // 2,3, and must match the instance path.
-        bool[] turned = ItemData.RotateGrid90Degrees(shape.GridShape, 3, 2);
+        // 2,3, and must match the instance path. It works on a copy so that it can be checked to
+        // leave its input untouched.
+        var input = (bool[])original.Clone();
+        bool[] turned = ItemData.RotateGrid90Degrees(input, 3, 2);
         Assert.Equal(expected[0].Item4, turned);
+        Assert.Equal(original, input);
         turned = ItemData.RotateGrid90Degrees(turned, 2, 3);
         turned = ItemData.RotateGrid90Degrees(turned, 3, 2);
         turned = ItemData.RotateGrid90Degrees(turned, 2, 3);
-        Assert.Equal(shape.GridShape, turned);
+        Assert.Equal(original, turned);
     }
 
     [Fact]
